The watermark always lands in the bottom-right corner. Draw accepts a position argument, and the class has a position field and a custom-point field, but the drawing code ignores all three. The position type offers only one choice. Users want to place a text or image mark in any corner, in the centre, or at a point they choose, with WatermarkOffset still applying on top. Existing code that never asks for a position must still get exactly today's bottom-right result, including the offset behaviour callers already depend on.

Draw has two overloads. The short one passes WaterMarkPosition.RightBottom to the long one, and the long one never reads its position parameter. Both branches of the mode switch place the mark the same way: they subtract the mark's size from the image's Width and Height and then add WatermarkOffset. The public fields CustomPosition and WaterMarkPosition are declared and never used. The enum has a single member, so a caller cannot even express another placement. This is a real gap, not a matter of taste. The API already looks as if it supports choosing a position, but anything a caller sets there is silently discarded.

The wanted outcome is a small set of placements: the four corners, the centre, and a custom point taken from CustomPosition. Whichever one is chosen, WatermarkOffset is added afterwards, as it is today. Keeping the offset as a final nudge fits the way it already works and leaves today's negative-offset usage unchanged.

I am putting the placement arithmetic in one private helper. It takes the mark's width and height and the requested position, and returns the top-left point with the offset already applied. Both branches need identical logic. The only difference is that text mode works with the float SizeF from MeasureString, while image mode works with the integer pixel size of the mark image. The helper therefore takes floats and returns a PointF. Text mode passes sizeF.Width and sizeF.Height straight in and feeds the X and Y to DrawString. Image mode passes markImage.Width and markImage.Height, which widen to float, and casts the result back to int for the Rectangle. Writing the switch twice inline would be the other option the code suggests, but it would double the chance of the two modes drifting apart, and that kind of drift is what left the position unused in the first place.

For RightBottom the helper computes Width - markWidth + WatermarkOffset.X and Height - markHeight + WatermarkOffset.Y. That is the expression the branches use now, except that it is evaluated in float. For image mode every operand is an integer pixel count far below 2^24, so the float result is exact and the cast back to int gives the same number as before. Text mode was already doing float arithmetic. So the RightBottom output is unchanged in both modes.

The enum gains LeftTop, RightTop, LeftBottom, Center and Custom, appended after RightBottom. Appending keeps RightBottom at value 0. Anything that stores or compares the enum numerically still sees the same value, and a default-initialised WaterMarkPosition still means bottom-right. In the helper's switch, the default branch computes the RightBottom placement, so an out-of-range cast value also falls back to today's behaviour instead of throwing.

For Custom, CustomPosition gives the top-left corner of the mark, and the offset is added to it like any other placement. I considered making Custom ignore the offset, but a single rule ("offset is always added") is easier to document and to reason about. A caller who wants just the custom point leaves WatermarkOffset at its default of (0, 0).

Center uses (Width - markWidth) / 2 in float. For text that goes directly to DrawString. For images the cast truncates. With an odd difference, such as 701, that gives 350, the same as integer division would. When the mark is wider than the image the difference is negative. Truncation toward zero then matches C# integer division too: -1 / 2 and (int)-0.5 are both 0. I am not adding clamping to keep the mark inside the image. Today's code does not clamp either, and a mark larger than the image is the caller's concern.

The short overload changes to pass this.WaterMarkPosition instead of the hard-coded RightBottom. The field is initialised to RightBottom, so a caller that never touches it gets exactly today's placement. A caller who sets the field once can now use the short overload everywhere. The field, the type and the enum all share the name WaterMarkPosition. C#'s same-name rule already resolves WaterMarkPosition.RightBottom inside the class, as the field initialiser shows, so case labels like WaterMarkPosition.LeftTop resolve the same way. In the overload I write this.WaterMarkPosition so it is clear the field is meant and not the type.

Here is a worked example using the figures from the existing comment: 120x20 text on an 800x600 image with no offset. Today it is drawn at (680, 580) whatever the caller asks for. After the change, RightBottom still gives (680, 580), LeftTop gives (0, 0), RightTop gives (680, 0), LeftBottom gives (0, 580), and Center gives (340, 290), because (800 - 120) / 2 is 340 and (600 - 20) / 2 is 290. With Custom, CustomPosition (10, 10) and WatermarkOffset (5, -5), the text lands at (15, 5).

For image mode, I take an image of roughly 100x100 with a mark that is solid blue at its far corner. With the default position the mark's bottom-right corner meets the image's, which puts blue at (95, 95). An offset of (-50, -50) moves it so that blue shows at (45, 45). Both stay true after the change, because the position remains RightBottom unless a caller sets it. If LeftTop is chosen with no offset on that image, the mark starts at (0, 0) instead.

Several comments become wrong and need to change with this. The header comment says the mark is placed so its bottom-right corner meets the image's; it should now describe the selectable placement, with bottom-right as the default. The WatermarkOffset summary says it is added to the bottom-right placement; it should say it is added to whichever placement is computed. The inline text-mode comment about (680, 580) should give the per-position examples instead. The short overload's summary should say it uses the field. The enum members need summaries, and CustomPosition and the WaterMarkPosition field each deserve one line explaining their role.

Some things stay as they are. The font-shrink loop still runs before placement and still compares only sizeF.Width against _width, so placement works from the final measured size. AutoSave still disposes OriginalImage and saves JPEG. Disposal order, the brush colour and the image-path meaning of text in image mode are untouched. In the switch, the new local variables are named textLocation and imageLocation. All switch sections share one declaration space, so reusing a single name in both cases would fail to compile.

A test should pin down several things. First, RightBottom output is pixel-identical to before in both modes, with and without a negative offset. Second, each new position puts a distinctive mark corner where expected: for LeftTop, a blue pixel near (5, 5) on the 100x100 case; for RightTop and LeftBottom, the mirrored coordinates. Third, Center puts the mark's middle at the image's middle, allowing a one-pixel tolerance for odd differences. Fourth, Custom honours CustomPosition and then adds the offset. Finally, a test should check that setting the WaterMarkPosition field changes what the two-argument Draw produces, since that overload used to hard-code bottom-right.

@@ -1,7 +1,8 @@
 /*
  * Stamps a watermark on a copy of the image held by ExtendBase. The watermark is text in the
- * configured font and colour, or another image file, placed so its bottom-right corner meets the
- * image's, shifted by WatermarkOffset. Set the font and colour properties before calling Draw.
+ * configured font and colour, or another image file, placed at the chosen WaterMarkPosition
+ * (bottom-right by default, or at CustomPosition), then shifted by WatermarkOffset. Set the font
+ * and colour properties before calling Draw.
  * With AutoSave on, Draw overwrites _path as JPEG and disposes OriginalImage.
  */
 using System;
@@ -13,10 +14,17 @@
 {
     public class WaterMark : ExtendBase
     {
+        /// <summary>
+        /// Top-left corner of the mark when the position is WaterMarkPosition.Custom.
+        /// </summary>
         public Point CustomPosition = new Point();
+        /// <summary>
+        /// Position used by the Draw overload that takes no position argument.
+        /// </summary>
         public WaterMarkPosition WaterMarkPosition = WaterMarkPosition.RightBottom;
         /// <summary>
-        /// Added to the bottom-right placement; negative values move the mark up and left.
+        /// Added to the computed placement, whatever the position; negative values move the mark
+        /// up and left.
         /// </summary>
         public Point WatermarkOffset = new Point();
         /// <summary>
@@ -61,11 +69,11 @@
         #region 重载
 
         /// <summary>
-        /// Uses the default position.
+        /// Uses the position held in the WaterMarkPosition field, RightBottom unless changed.
         /// </summary>
         public Image Draw(string text, WatermarkMode mode)
         {
-            return Draw(text, mode, WaterMarkPosition.RightBottom);
+            return Draw(text, mode, this.WaterMarkPosition);
         }
 
         public Image Draw(string text, WatermarkMode mode, WaterMarkPosition position)
@@ -95,9 +103,11 @@
                         font = new Font(_fontFamily, _fontSize);
                         sizeF = graphics.MeasureString(text, font);
                     }
-                    // The text's bottom-right corner meets the image's, moved by WatermarkOffset. For
-                    // example, 120x20 text on an 800x600 image is drawn at (680, 580) with no offset.
-                    graphics.DrawString(text, font, brush, Width - sizeF.Width + WatermarkOffset.X, Height - sizeF.Height + WatermarkOffset.Y, StringFormat.GenericDefault);
+                    // The text's top-left corner comes from the chosen position plus WatermarkOffset. For
+                    // example, 120x20 text on an 800x600 image with no offset is drawn at (680, 580) for
+                    // RightBottom, (0, 0) for LeftTop and (340, 290) for Center.
+                    var textLocation = GetMarkLocation(sizeF.Width, sizeF.Height, position);
+                    graphics.DrawString(text, font, brush, textLocation.X, textLocation.Y, StringFormat.GenericDefault);
                     font.Dispose();
                     brush.Dispose();
                     break;
@@ -105,7 +115,8 @@
                     // In image mode the text argument is the path of the mark image.
                     var markImage = Image.FromFile(text);
                     // The mark image is drawn at its own pixel size, with no scaling.
-                    graphics.DrawImage(markImage, new Rectangle(Width - markImage.Width + WatermarkOffset.X, Height - markImage.Height + WatermarkOffset.Y,
+                    var imageLocation = GetMarkLocation(markImage.Width, markImage.Height, position);
+                    graphics.DrawImage(markImage, new Rectangle((int)imageLocation.X, (int)imageLocation.Y,
                         markImage.Width, markImage.Height), 0, 0, markImage.Width, markImage.Height, GraphicsUnit.Pixel);
                     markImage.Dispose();
                     break;
@@ -121,6 +132,43 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Top-left corner for a mark of the given size at the given position, with
+        /// WatermarkOffset added. Unknown positions fall back to RightBottom.
+        /// </summary>
+        private PointF GetMarkLocation(float markWidth, float markHeight, WaterMarkPosition position)
+        {
+            float x, y;
+            switch (position)
+            {
+                case WaterMarkPosition.LeftTop:
+                    x = 0;
+                    y = 0;
+                    break;
+                case WaterMarkPosition.RightTop:
+                    x = Width - markWidth;
+                    y = 0;
+                    break;
+                case WaterMarkPosition.LeftBottom:
+                    x = 0;
+                    y = Height - markHeight;
+                    break;
+                case WaterMarkPosition.Center:
+                    x = (Width - markWidth) / 2;
+                    y = (Height - markHeight) / 2;
+                    break;
+                case WaterMarkPosition.Custom:
+                    x = CustomPosition.X;
+                    y = CustomPosition.Y;
+                    break;
+                default:
+                    x = Width - markWidth;
+                    y = Height - markHeight;
+                    break;
+            }
+            return new PointF(x + WatermarkOffset.X, y + WatermarkOffset.Y);
+        }
         #endregion
     }
 
@@ -144,6 +192,29 @@
     /// </summary>
     public enum WaterMarkPosition
     {
-        RightBottom
+        /// <summary>
+        /// Bottom-right corner; the default.
+        /// </summary>
+        RightBottom,
+        /// <summary>
+        /// Top-left corner.
+        /// </summary>
+        LeftTop,
+        /// <summary>
+        /// Top-right corner.
+        /// </summary>
+        RightTop,
+        /// <summary>
+        /// Bottom-left corner.
+        /// </summary>
+        LeftBottom,
+        /// <summary>
+        /// Centred on the image.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Top-left corner at CustomPosition.
+        /// </summary>
+        Custom
     }
 }
